When a talk-NPC action is selected, the property grid shows a flat, unexplained list. It has the raw identifiers NPC, DoDialogWindow and DelayTime, no help text, and nothing that separates the talk settings from the generic delay. To see what the action will do, a designer has to read each value and piece it together.

The grid should:
- group the talk settings apart from the timing setting;
- show readable labels with a short description of each field;
- offer a read-only one-line summary (who is talked to, whether a dialog window opens, and after what delay) that stays current as the fields are edited.

This class is the object the editor hands to a property grid when a talk-NPC trigger action is selected. Its public properties are what the designer sees and edits. There are three: NPC, DoDialogWindow and DelayTime. The only metadata on any of them is the EditorAttribute on NPC, which plugs in the AssetChooserCopy picker, and that attribute is written twice in a row.

Nothing tells the grid how to group or label these properties. So they land in the default "Misc" category and are shown under their member names. The grid's description pane stays empty because no DescriptionAttribute exists. DoDialogWindow is the least friendly of the three: its XML doc comment only says it is a bool read and written on the native action, and a grid user never sees that comment. DelayTime is forwarded to the shared TriggerAction__GetTime/SetTime functions, so it is really a property of every trigger action, yet it sits in the same bucket as the NPC-specific fields.

The requested outcome has three parts: grouping, labels with descriptions, and a read-only summary line. The first two map directly onto the standard System.ComponentModel attributes that the grid already honours. These are CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. NPC and DoDialogWindow go into a "Talk NPC" category, and DelayTime goes into "Timing". DoDialogWindow gets the display name "Show dialog window". NPC keeps "NPC" as its label, and DelayTime becomes "Delay time".

DisplayName only changes what the grid renders. The CLR property names stay exactly as they are, so any code that reaches these properties by name or through reflection keeps working. I keep to the file's habit of fully qualifying System.ComponentModel attributes rather than adding a using directive. That matches the existing EditorAttribute line and avoids any chance of a name clash with types elsewhere in the namespace.

While restructuring the NPC attribute block, I collapse the duplicated EditorAttribute into one. Both copies name the same editor and the same base type. The type descriptor already treats them as one attribute because their TypeId is identical, so the grid behaves the same with a single line.

For the summary I add a getter-only string property, Summary, in its own "Summary" category. It builds its text from the existing NPC, DoDialogWindow and DelayTime getters rather than calling the native functions again by hand. That keeps the conversion from the native string in one place.

A getter-only property is automatically shown greyed out and uneditable in the grid, so no ReadOnlyAttribute is needed. I do not mark Summary unsafe, because its body only touches managed properties.

A summary is only useful if it stays current. By default, the grid repaints only the row that was edited. So I put RefreshPropertiesAttribute with RefreshProperties.Repaint on the three editable properties. Changing any of them then makes the grid re-read every row, Summary included.

I considered other ways to get the summary. A ToString override would only show up in the grid's header line and in any list that happens to display the object; it is not what was asked for. A dedicated TypeConverter would be much more machinery for a single line of text.

The summary text follows simple rules. When NPC comes back null or empty, it reads "(no NPC chosen)" instead of leaving a dangling "Talk to ". DoDialogWindow picks between "with a dialog window" and "without a dialog window". The delay clause is appended only when DelayTime is strictly greater than zero. So a zero delay, and any negative value the native side might hold, simply omits the clause rather than printing "after 0 s". The delay is formatted with the float's default ToString, which follows the current culture. The line is display-only and never parsed back, so that is acceptable.

Two examples. Take NPC "Guard", DoDialogWindow true and DelayTime 2.5. Today the grid shows three ungrouped Misc rows and nothing else. Afterwards, "Talk NPC" holds NPC = Guard and Show dialog window = True, "Timing" holds Delay time = 2.5, and Summary reads "Talk to Guard with a dialog window after 2.5 s". With an empty NPC, DoDialogWindow false and DelayTime 0, Summary reads "Talk to (no NPC chosen) without a dialog window". Switching the checkbox to True then repaints the summary to "... with a dialog window" straight away.

Some edge cases and side effects need care. Summary dereferences the native action exactly as the existing getters do. So, like them, it is only safe once SetBaseAction has supplied a pointer; the header comment already warns that the pointer is null until then. The extra repaint reads all four values once more per edit, which is negligible. Serialization goes through TriggerAction__Serialize on the native object, so none of this metadata affects the stored format.

I also update the header comment so it mentions the grouped, described properties and the summary line. A test should check the following:
- The category, display name and description reported by TypeDescriptor for each of the three editable properties.
- That Summary is read-only.
- That NPC still reports exactly one UITypeEditor of type AssetChooserCopy.
- The summary text for the examples above, including the no-NPC and zero-delay cases.

@@ -3,7 +3,8 @@
  * picked with AssetChooserCopy and a DoDialogWindow flag, both forwarded to Action_TalkNPC__
  * functions with the stored pointer. Shared TriggerAction functions cover delay, comments,
  * serialization and reordering. The pointer is null from construction until SetBaseAction supplies
- * it.
+ * it. In the grid the talk settings and the delay are grouped, labelled and described, and a
+ * read-only Summary line restates the whole action and is repainted whenever a field changes.
  */
 using System.Drawing.Design;
 
@@ -42,7 +43,10 @@
 
         //properties
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
-        [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
+        [System.ComponentModel.CategoryAttribute("Talk NPC")]
+        [System.ComponentModel.DisplayNameAttribute("NPC")]
+        [System.ComponentModel.DescriptionAttribute("The NPC the player talks to when this action runs.")]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
         public unsafe string NPC
         {
             get
@@ -58,6 +62,10 @@
         /// <summary>
         /// DoDialogWindow is a bool read and written directly on the native action.
         /// </summary>
+        [System.ComponentModel.CategoryAttribute("Talk NPC")]
+        [System.ComponentModel.DisplayNameAttribute("Show dialog window")]
+        [System.ComponentModel.DescriptionAttribute("Whether talking to the NPC opens a dialog window.")]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
         public unsafe bool DoDialogWindow
         {
             get
@@ -83,6 +91,10 @@
         {
             return new string(InternalInterface.TriggerAction__GetComments((GAME.TriggerAction*)action));
         }
+        [System.ComponentModel.CategoryAttribute("Timing")]
+        [System.ComponentModel.DisplayNameAttribute("Delay time")]
+        [System.ComponentModel.DescriptionAttribute("Seconds to wait before this action runs.")]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
         public unsafe float DelayTime
         {
             get
@@ -94,5 +106,27 @@
                 InternalInterface.TriggerAction__SetTime((GAME.TriggerAction*)action, value);
             }
         }
+        /// <summary>
+        /// Summary is a read-only, one-line description of the action built from NPC,
+        /// DoDialogWindow and DelayTime. The delay is mentioned only when it is above zero.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Summary")]
+        [System.ComponentModel.DisplayNameAttribute("Summary")]
+        [System.ComponentModel.DescriptionAttribute("What this action does, in one line.")]
+        public string Summary
+        {
+            get
+            {
+                string npc = NPC;
+                string text = "Talk to " + (string.IsNullOrEmpty(npc) ? "(no NPC chosen)" : npc);
+                text += DoDialogWindow ? " with a dialog window" : " without a dialog window";
+                float delay = DelayTime;
+                if (delay > 0.0f)
+                {
+                    text += " after " + delay.ToString() + " s";
+                }
+                return text;
+            }
+        }
     }
 }
